Stopping a sound effect or an ambience loop cuts it off at once. Only music can fade out, and only by PlayMusic switching to another track or to NONE. Fade-outs also ignore the volume a sound actually has. They always start from the table volume, so a track lowered with LowVolume jumps back up before it fades. A track started at full volume drops at once to the table volume. Callers need a FadeOut(sound, fadeTime) that eases any playing sound down from its present volume and then stops it. Every fade should begin where the volume really is.

Fades are kept in six parallel lists today, three for fading in and three for fading out. Index i of a clip list and its current-time and total-time lists describe one fade. Update walks both groups every frame. For a fade-in it calls GetSoundTypeBySource to find the target in _AUDIO_VOLUMES. For a fade-out it lerps from that same table volume down to 0. Nothing records the volume a source had when its fade began, so the table value stands in for it.

That is where the audible problem comes from. Take MUSIC_LIBERTY_LOW, whose table volume is 0.35. After LowVolume it sits at 0.15. A later PlayMusic(NONE) with the default 3 s puts it on the fade-out list, and on the next frame Update sets it to roughly Mathf.Lerp(0.35, 0, deltaTime / 3), which is about 0.35. The quiet track gets louder for a moment before it falls. PlayMusic with fadeIn false sets the new track to 1f. When that track is replaced later, its fade-out begins at 0.35, so it drops from 1 to 0.35 in one frame. Each fade should start from the source's own volume at the moment the fade begins.

The second gap is that no public call fades out a sound. Stop calls AudioSource.Stop straight away. A looped ENV_WIND or ENV_CITY ambience, or a long SFX_APPLAUSE, can only be cut. The fade-out machinery already exists but is reachable only through PlayMusic. I want a public FadeOut(ESOUND_TYPE sound, float fadeTime) with DEFAULT_FADE_MUSIC_TIME as the default. It takes the cached source from its present volume to 0 over fadeTime and stops it at the end. Types with no source, or whose source is not playing, are ignored, the same way Stop ignores types it has never seen. If the sound is the current music, FadeOut clears _currentMusic, which leaves the manager in the same state PlayMusic(NONE) would. Otherwise a later PlayMusic would treat an already fading track as current and queue it again.

I could bolt a fourth list of start volumes onto each group. That would make the bookkeeping the header comment already warns about worse, because every add or remove would touch four lists. The split into two groups is also the source of another awkwardness. One source can sit in both groups at once, and PlayMusic has to remove the fade-in before it adds the fade-out so the two loops do not both write the volume in one frame. Play with fadeIn on a track that is still fading out does exactly that today. The fade-in raises the volume and the fade-out loop, running second, lowers it again on every frame, so neither fade ever ends. So I am replacing the six lists with one list of small records. Each record holds the source, start volume, target volume, elapsed time, duration, and a flag saying whether to stop the source at the end. A source has at most one record, and starting a new fade replaces any old one. A single Update loop lerps from start to target and drops the record once the factor reaches 1, stopping the source if the flag is set.

Storing the target volume in the record also removes the per-frame GetSoundTypeBySource calls from Update. The fade-in target is read from _AUDIO_VOLUMES once, when the fade starts. AddFadingIn therefore takes the sound type as well as the source, and every caller has the type at hand: Play, PlayMusic and AddNewAudio. GetSoundTypeBySource stays for IsPlaying, and its comment about Update has to be corrected. The comment on AddNewAudio also says the source must be cached before the fade-in is registered because Update looks it up. That stops being true, so it has to be rewritten. The old rule that a fade-out whose source has left the cache is dropped only mattered after StopAll, and StopAll now clears the single list anyway.

The end condition of a fade changes slightly. A fade-in used to end as soon as the volume was no longer below its table value. Now it ends when elapsed time reaches the duration, which lands on the same volume because Mathf.Lerp clamps its factor. A fade-out used to set 0 on one frame and stop the source on the next. Now it stops on the frame it reaches 0. Elapsed time is divided by duration, and PlayMusic accepts any fadeTime, including 0. A zero duration with a zero deltaTime would give NaN. So when the duration is not positive I use a factor of 1, and the fade ends on its first frame.

A source fades in only through Play, PlayMusic or AddNewAudio, and fades out only through PlayMusic or FadeOut. Whatever else touches its volume has to decide what happens to a running fade. The old fade-in loop quietly ended once something had pushed the volume to the table value or above. Play without a fade sets 1f, and that ended the fade-in on the next frame. With time-based records this no longer happens by itself. So Play and PlayMusic remove any fade on the source before they set 1f. In Play that is also a small fix. A sound restarted without a fade is no longer stopped by a fade-out that PlayMusic left behind.

LowVolume and NormalVolume need more care. They cancel fade-ins today so Update does not raise the volume again, and that stays. But cancelling a fade-out would leave an old music track playing forever at 0.15. The tests do call LowVolume on MUSIC_LIBERTY_LOW while that track may still be fading out after later PlayMusic calls. So when the source is fading out, I restart the fade-out from the new volume over the time it had left. A track at 0.35 that is 1 s into a 3 s fade-out and then gets LowVolume falls from 0.15 to 0 over the remaining 2 s. Before, the next frame pushed it straight back to about 0.23.

Stop removes any fade on the source, not only a fade-in. The source is already stopped, so a leftover fade-out would only keep writing the volume of a silent source. StopAll clears the one list in place of six. PlayMusic hands the old track to the fade-out helper, which starts from the track's current volume and replaces any fade-in on it. That makes the separate RemoveFadingIn call unnecessary. When the requested track is already current, PlayMusic removes whatever fade it has before restarting it, as it did before with the fade-out entry.

Here is the example under the new code. PlayMusic(MUSIC_LIBERTY_LOW) without fade-in sets the volume to 1. PlayMusic(NONE) then starts a fade-out record with start 1, target 0 and duration 3. After 1 s the volume is about 0.667, after 3 s it is 0, and the source stops. The old code gave 0.35, then 0.233, then 0 for the same steps. With LowVolume applied first, the new fade runs 0.15, 0.1, 0. For FadeOut(ENV_WIND) on a looping wind at 0.25, the volume is 0.125 after 1.5 s and then 0, and IsPlaying turns false once Update stops the source.

Callers see a few differences. Fade-outs follow the real volume instead of the table value. Play without a fade is no longer undone by a leftover fade-out. Play with a fade on a track that is fading out now fades in cleanly. FadeOut is the new public call. Existing calls keep their signatures and defaults, so Play, PlayMusic, Stop, StopAll, LowVolume, NormalVolume and IsPlaying are used exactly as before.

A test should pin down a few things. FadeOut on a playing SFX_APPLAUSE leaves IsPlaying true at first and false after the fade time has passed. FadeOut on a type never played does nothing. LowVolume followed by PlayMusic(NONE) never raises the old track above 0.15. PlayMusic with a fadeTime of 0 switches tracks within one frame and produces no NaN volume. Play without a fade on a track that is fading out is still playing after the fade time has passed.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects, ambience and music by sound type. Each type maps to a clip path under a
  * Resources folder and a target volume, and gets one AudioSource on this GameObject, created on
- * first use and cached. Update advances fades kept in parallel lists: index i of a clip list and
- * its two time lists describe one fade, so every add or remove touches all three. PlayMusic keeps
- * one current track and moves the previous one onto the fade-out lists. Delayed plays run as
+ * first use and cached. Update advances fades kept as one record per source, each ramping from the
+ * volume the source had when the fade began; starting a fade on a source replaces its old one.
+ * PlayMusic keeps one current track and fades the previous one out, and FadeOut does the same for
+ * any single sound. Delayed plays run as
  * coroutines that are tracked so StopAll and OnDisable can cancel them.
  */
 using System;
@@ -121,23 +122,30 @@
     /// </summary>
     private Dictionary<ESOUND_TYPE, AudioSource> _bufferedAudio;
     /// <summary>
-    /// Sources fading in. Entries share their index with _fadingInCurrentTime and
-    /// _fadingInTotalTime.
-    /// </summary>
-    private List<AudioSource> _fadingInClips;
-    /// <summary>
-    /// Sources fading out. Entries share their index with _fadingOutCurrentTime and
-    /// _fadingOutTotalTime.
-    /// </summary>
-    private List<AudioSource> _fadingOutClips;
-    /// <summary>
-    /// Elapsed seconds per fade, summed from Time.deltaTime; the lerp factor is elapsed divided by
-    /// total.
-    /// </summary>
-    private List<float> _fadingInCurrentTime;
-    private List<float> _fadingOutCurrentTime;
-    private List<float> _fadingInTotalTime;
-    private List<float> _fadingOutTotalTime;
+    /// One volume ramp on one source. A source has at most one entry in _fades, so a new fade on
+    /// it replaces the old one instead of both writing its volume in the same frame.
+    /// </summary>
+    private class Fade
+    {
+        public AudioSource Source;
+        public float StartVolume;
+        public float TargetVolume;
+        /// <summary>
+        /// Elapsed seconds, summed from Time.deltaTime; the lerp factor is Elapsed divided by
+        /// Duration.
+        /// </summary>
+        public float Elapsed;
+        public float Duration;
+        /// <summary>
+        /// Set for fade-outs: the source is stopped once the ramp reaches its end.
+        /// </summary>
+        public bool StopAtEnd;
+    }
+
+    /// <summary>
+    /// Every running fade, in and out alike.
+    /// </summary>
+    private List<Fade> _fades;
     /// <summary>
     /// Set by PlayMusic to the track it started; PlayMusic(NONE) sets it to null.
     /// </summary>
@@ -151,61 +159,42 @@
     {
         _bufferedAudio = new Dictionary<ESOUND_TYPE, AudioSource>();
         _delayCoroutines = new List<IEnumerator>();
-        _fadingInClips = new List<AudioSource>();
-        _fadingOutClips = new List<AudioSource>();
-        _fadingInCurrentTime = new List<float>();
-        _fadingOutCurrentTime = new List<float>();
-        _fadingInTotalTime = new List<float>();
-        _fadingOutTotalTime = new List<float>();
-    }
-
-    /// <summary>
-    /// Each frame moves every fade toward its end. Mathf.Lerp clamps its factor to 0..1, so a fade
-    /// settles on its end volume and its entry is then dropped.
+        _fades = new List<Fade>();
+    }
+
+    /// <summary>
+    /// Each frame moves every fade from its start volume toward its target. Mathf.Lerp clamps its
+    /// factor to 0..1, so a fade settles on its target, a fade-out then stops its source, and the
+    /// entry is dropped.
     /// </summary>
     private void Update()
     {
-        for (var i = 0; i < _fadingInClips.Count; i++)
-        {
-            // An entry continues while its source still exists, using Unity's destroyed-object
-            // check, and is below its table volume. For example, a 3 s fade toward 0.4 reaches 0.2
-            // after 1.5 s.
-            if (_fadingInClips[i] && _fadingInClips[i].volume < _AUDIO_VOLUMES[GetSoundTypeBySource(_fadingInClips[i])])
-            {
-                _fadingInCurrentTime[i] += Time.deltaTime;
-                _fadingInClips[i].volume = Mathf.Lerp(0f, _AUDIO_VOLUMES[GetSoundTypeBySource(_fadingInClips[i])], _fadingInCurrentTime[i] / _fadingInTotalTime[i]);
-            }
-            else
-            {
-                _fadingInClips.RemoveAt(i);
-                _fadingInCurrentTime.RemoveAt(i);
-                _fadingInTotalTime.RemoveAt(i);
+        for (var i = 0; i < _fades.Count; i++)
+        {
+            var fade = _fades[i];
+            // Unity's destroyed-object check drops a fade whose source is gone, without calling
+            // Stop on it.
+            if (!fade.Source)
+            {
+                _fades.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            fade.Elapsed += Time.deltaTime;
+            // A zero duration ends the fade on its first frame instead of dividing by zero.
+            var t = fade.Duration > 0f ? fade.Elapsed / fade.Duration : 1f;
+            // For example, a 3 s fade-in toward 0.4 reaches 0.2 after 1.5 s, and a 3 s fade-out
+            // of a track at 0.45 gives 0.3 after 1 s and 0 after 3 s.
+            fade.Source.volume = Mathf.Lerp(fade.StartVolume, fade.TargetVolume, t);
+            if (t >= 1f)
+            {
+                if (fade.StopAtEnd)
+                {
+                    fade.Source.Stop();
+                }
+                _fades.RemoveAt(i);
                 // Steps back so the entry that moved into this index is handled this frame.
-                i--;
-            }
-        }
-        for (var i = 0; i < _fadingOutClips.Count; i++)
-        {
-            // A source no longer in the cache yields NONE. The check below then drops it instead
-            // of indexing the volume table.
-            var clipType = GetSoundTypeBySource(_fadingOutClips[i]);
-            if (_fadingOutClips[i] && _fadingOutClips[i].volume > 0 && clipType != ESOUND_TYPE.NONE)
-            {
-                _fadingOutCurrentTime[i] += Time.deltaTime;
-                // For example, a 3 s fade of a 0.45 track gives 0.3 after 1 s and 0 after 3 s; the
-                // next frame stops the source.
-                _fadingOutClips[i].volume = Mathf.Lerp(_AUDIO_VOLUMES[clipType], 0f, _fadingOutCurrentTime[i] / _fadingOutTotalTime[i]);
-            }
-            else
-            {
-                // A destroyed source is removed from the lists without calling Stop on it.
-                if (_fadingOutClips[i])
-                {
-                    _fadingOutClips[i].Stop();
-                }
-                _fadingOutClips.RemoveAt(i);
-                _fadingOutCurrentTime.RemoveAt(i);
-                _fadingOutTotalTime.RemoveAt(i);
                 i--;
             }
         }
@@ -243,11 +232,13 @@
 
             if (fadeIn)
             {
-                _bufferedAudio[sound].volume = 0f;
-                AddFadingIn(_bufferedAudio[sound], DEFAULT_FADE_MUSIC_TIME);
+                AddFadingIn(_bufferedAudio[sound], sound, DEFAULT_FADE_MUSIC_TIME);
             }
             else
             {
+                // Any fade on the source ends here, so a fade-out left from PlayMusic does not
+                // stop the sound that was just restarted.
+                RemoveFade(_bufferedAudio[sound]);
                 _bufferedAudio[sound].volume = 1f;
             }
             _bufferedAudio[sound].Play();
@@ -285,14 +276,11 @@
             return;
         }
 
-        // Any fade-in on the old track is cancelled first, so the fade-in and fade-out loops do
-        // not both write its volume in the same frame.
+        // The old track fades out from the volume it has now; its fade-out replaces any fade-in
+        // still running on it.
         if (_currentMusic != null)
         {
-            RemoveFadingIn(_currentMusic);
-            _fadingOutClips.Add(_currentMusic);
-            _fadingOutCurrentTime.Add(0f);
-            _fadingOutTotalTime.Add(fadeTime);
+            AddFadingOut(_currentMusic, fadeTime);
         }
 
         if (sound == ESOUND_TYPE.NONE)
@@ -309,14 +297,8 @@
         }
 
         _currentMusic = _bufferedAudio[sound];
-        // The current music leaves the fade-out lists, so a track coming back isn't faded to 0.
-        var fadingOutIndex = _fadingOutClips.IndexOf(_currentMusic);
-        if (fadingOutIndex >= 0)
-        {
-            _fadingOutClips.RemoveAt(fadingOutIndex);
-            _fadingOutCurrentTime.RemoveAt(fadingOutIndex);
-            _fadingOutTotalTime.RemoveAt(fadingOutIndex);
-        }
+        // The current music loses any fade on it, so a track coming back isn't faded to 0.
+        RemoveFade(_currentMusic);
 
         // Stop followed by Play restarts the track from the beginning, even when the requested
         // track is the one already playing.
@@ -326,8 +308,7 @@
         
         if (fadeIn)
         {
-            _bufferedAudio[sound].volume = 0f;
-            AddFadingIn(_bufferedAudio[sound], fadeTime);
+            AddFadingIn(_bufferedAudio[sound], sound, fadeTime);
         }
         else
         {
@@ -336,8 +317,8 @@
     }
 
     /// <summary>
-    /// The source is added to the cache before any fade-in is registered, because Update finds a
-    /// fading source's volume through GetSoundTypeBySource, which only sees cached sources.
+    /// Creates and caches the source and starts it, either at its table volume or fading in from 0
+    /// toward that volume over DEFAULT_FADE_MUSIC_TIME.
     /// </summary>
     private void AddNewAudio(ESOUND_TYPE sound, bool loop, bool fadeIn)
     {
@@ -351,8 +332,7 @@
 
         if (fadeIn)
         {
-            audio.volume = 0f;
-            AddFadingIn(audio, DEFAULT_FADE_MUSIC_TIME);
+            AddFadingIn(audio, sound, DEFAULT_FADE_MUSIC_TIME);
         }
         else
         {
@@ -361,15 +341,34 @@
     }
 
     /// <summary>
-    /// Stops the sound at once and drops its fade-in. Types that have no source yet are ignored.
+    /// Stops the sound at once and drops any fade on it. Types that have no source yet are ignored.
     /// </summary>
     public void Stop(ESOUND_TYPE sound)
     {
         if (_bufferedAudio.ContainsKey(sound))
         {
             _bufferedAudio[sound].Stop();
-            RemoveFadingIn(_bufferedAudio[sound]);
-        }
+            RemoveFade(_bufferedAudio[sound]);
+        }
+    }
+
+    /// <summary>
+    /// Fades the sound from its present volume to 0 over fadeTime and then stops it, where Stop
+    /// cuts it at once. Types without a source, or whose source is not playing, are ignored. When
+    /// the sound is the current music, no music is current afterwards, as with PlayMusic(NONE).
+    /// </summary>
+    public void FadeOut(ESOUND_TYPE sound, float fadeTime = DEFAULT_FADE_MUSIC_TIME)
+    {
+        if (!_bufferedAudio.ContainsKey(sound) || !_bufferedAudio[sound].isPlaying)
+        {
+            return;
+        }
+
+        if (_currentMusic == _bufferedAudio[sound])
+        {
+            _currentMusic = null;
+        }
+        AddFadingOut(_bufferedAudio[sound], fadeTime);
     }
 
     /// <summary>
@@ -384,12 +383,7 @@
             Destroy(audio.Value);
         }
         _bufferedAudio.Clear();
-        _fadingInClips.Clear();
-        _fadingOutClips.Clear();
-        _fadingInCurrentTime.Clear();
-        _fadingOutCurrentTime.Clear();
-        _fadingInTotalTime.Clear();
-        _fadingOutTotalTime.Clear();
+        _fades.Clear();
     }
 
     private void StopDelayCoroutines()
@@ -411,8 +405,7 @@
         {
             return;
         }
-        _bufferedAudio[sound].volume = _LOW_VOLUME;
-        RemoveFadingIn(_bufferedAudio[sound]);
+        SetSteadyVolume(_bufferedAudio[sound], _LOW_VOLUME);
     }
 
     /// <summary>
@@ -424,41 +417,95 @@
         {
             return;
         }
-        _bufferedAudio[sound].volume = _AUDIO_VOLUMES[sound];
-        RemoveFadingIn(_bufferedAudio[sound]);
-    }
-
-    /// <summary>
-    /// A source already fading in starts again from 0 with the new fade time.
-    /// </summary>
-    private void AddFadingIn(AudioSource source, float fadeTime)
+        SetSteadyVolume(_bufferedAudio[sound], _AUDIO_VOLUMES[sound]);
+    }
+
+    /// <summary>
+    /// Sets the volume and cancels a fade-in on the source. A fade-out keeps going, now from the
+    /// new volume over the time it has left, so the source still stops when it was due to.
+    /// </summary>
+    private void SetSteadyVolume(AudioSource source, float volume)
+    {
+        source.volume = volume;
+        var fade = FindFade(source);
+        if (fade == null)
+        {
+            return;
+        }
+
+        if (fade.StopAtEnd)
+        {
+            fade.StartVolume = volume;
+            fade.Duration = Mathf.Max(0f, fade.Duration - fade.Elapsed);
+            fade.Elapsed = 0f;
+        }
+        else
+        {
+            _fades.Remove(fade);
+        }
+    }
+
+    /// <summary>
+    /// Fades the source from 0 up to the table volume of sound. A source already fading starts
+    /// again from 0 with the new fade time.
+    /// </summary>
+    private void AddFadingIn(AudioSource source, ESOUND_TYPE sound, float fadeTime)
+    {
+        StartFade(source, 0f, _AUDIO_VOLUMES[sound], fadeTime, false);
+    }
+
+    /// <summary>
+    /// Fades the source from the volume it has now down to 0 and stops it at the end.
+    /// </summary>
+    private void AddFadingOut(AudioSource source, float fadeTime)
+    {
+        StartFade(source, source.volume, 0f, fadeTime, true);
+    }
+
+    private void StartFade(AudioSource source, float startVolume, float targetVolume, float fadeTime, bool stopAtEnd)
     {
         // Removing the source first keeps it in the list at most once, so Update never advances it
         // twice in one frame.
-        RemoveFadingIn(source);
-        _fadingInClips.Add(source);
-        _fadingInCurrentTime.Add(0f);
-        _fadingInTotalTime.Add(fadeTime);
-    }
-
-    /// <summary>
-    /// The index from IndexOf is removed from all three fade-in lists together. Does nothing when
-    /// the source is absent.
-    /// </summary>
-    private void RemoveFadingIn(AudioSource source)
-    {
-        var index = _fadingInClips.IndexOf(source);
-        if (index >= 0)
-        {
-            _fadingInClips.RemoveAt(index);
-            _fadingInCurrentTime.RemoveAt(index);
-            _fadingInTotalTime.RemoveAt(index);
-        }
+        RemoveFade(source);
+        source.volume = startVolume;
+        _fades.Add(new Fade
+        {
+            Source = source,
+            StartVolume = startVolume,
+            TargetVolume = targetVolume,
+            Elapsed = 0f,
+            Duration = fadeTime,
+            StopAtEnd = stopAtEnd
+        });
+    }
+
+    /// <summary>
+    /// Drops the fade on the source, whichever way it runs. Does nothing when the source has none.
+    /// </summary>
+    private void RemoveFade(AudioSource source)
+    {
+        var fade = FindFade(source);
+        if (fade != null)
+        {
+            _fades.Remove(fade);
+        }
+    }
+
+    private Fade FindFade(AudioSource source)
+    {
+        for (var i = 0; i < _fades.Count; i++)
+        {
+            if (_fades[i].Source == source)
+            {
+                return _fades[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Reverse lookup from a source to its type by a linear scan; null or uncached sources give
-    /// NONE. Update calls it for every fading source on every frame.
+    /// NONE. IsPlaying uses it to match the current music to a type.
     /// </summary>
     private ESOUND_TYPE GetSoundTypeBySource(AudioSource clip)
     {
